The suffix on a media template tells the user which slot the medium sits in, but it is only partly true. When the same media type is loaded in several slots, only the first one is named. When the installed printer reports different slots, the suffix keeps its old text until another host printer is chosen. Please make the suffix name every slot that holds the media type, in the printer's order, as in " (B, C)", and make the listed templates follow slot changes on the current printer. Single-slot and no-slot suffixes should read as they do today.

The suffix is built while the template list is refilled. For each template the code clears DisplayExtension, parses MediaTypeParameter as an int, and asks _mediaTypeSlots for a match with FirstOrDefault. Whatever comes back first is formatted as " ({0})", and any further slot with the same media type is ignored. A user with the same paper in two trays is told about one of them, with nothing to hint that the other exists.

The second half of the problem is timing. The slots are a copy of the printer's AvailableMediaTypeSlots, and by the file's own header that copy is reloaded when the host printer changes. InstalledPrinter_PropertyChanged reacts to DefaultColorMediaId and DefaultMonoMediaId and to nothing else, so a slot change on the same printer falls through the switch. The program binds this controller in singleton scope, so one instance can carry an outdated suffix for a long time.

I treat both as one piece of work, because they answer the same question: does the suffix say where the medium is now? Naming all slots while letting the text go stale, or refreshing promptly while naming only one slot, would each leave the user with a label that cannot be trusted.

Take a printer with two slots of MediaType 3, whose Slot values are "B" and "C" in that order, and a template whose MediaTypeParameter is "3". Today FirstOrDefault returns the "B" slot and the template gets " (B)". With the new lines both slots are collected, their names are joined with a comma and a space, and the template gets " (B, C)". With only the "B" slot present, the joined text is just "B" and the suffix is " (B)" in both cases.

Now let that printer have a single slot of MediaType 3 named "B", and let it replace its slots so that the medium sits in "D". Today the handler ignores the property and the template still shows " (B)". In the new code the handler has a case for AvailableMediaTypeSlots, the slot copy is reloaded, and the template ends up with " (D)". If the medium is taken out altogether, no slot matches and the suffix becomes empty.

For the slot change I could simply run the whole template refresh again. It would probably give the right labels, but the templates themselves have not changed, only the place they are loaded in, so querying them again is wasted work. It would also pass through the executor that allows one active task at most, and I would have to know what that helper does with a request arriving while another run is finishing. Relabelling the templates already in the list avoids both questions.

Relabelling still has to reach whatever is bound to the list. Setting DisplayExtension on the items in place would be the lightest approach, but it only helps if the subset type announces that property, and I do not want to rest the feature on that. UpdateMediaInfoTemplates already clears and refills the observable list, which bound views do notice, so I feed it the current templates. The price is that a slot change raises a collection reset, and a view may lose its selection at that moment. I accept this, since slots should change rarely.

One trap comes with that reuse. UpdateMediaInfoTemplates clears _mediaTemplates before it enumerates its argument, so handing it the live list would leave everything empty. The relabelling step therefore takes a copy with ToList first. It holds _syncLock around both the copy and the refill, which works because a C# lock can be entered again by the thread that owns it, and no other refill can slip in between.

Ordering against a running template refresh also works out. The slot copy is reloaded under the lock, and each refill reads the slots under the same lock. If a template refresh is applied after the reload, it already sees the new slots. If it is applied before, the relabelling that follows on the dispatcher corrects the text. Should the host printer change in between, the old templates may be relabelled once against the new slots, and the refresh that follows a printer change then replaces them.

The labelling logic deserves its own method now. Inside the loop it is nested several levels deep, and the multi-slot case would make that worse. Pulled out, it returns an empty string for a missing parameter, for one that does not parse, and for one without a slot, and the joined suffix otherwise. The warnings keep their texts. The trace for a found slot also keeps its text, but it is written once per matching slot, so the log for a medium in two trays has two such entries.

Two small details of the joined text matter. Each name goes through InvariantFormat before joining, so a slot value is formatted the same way as it is today, whatever type Slot has. I also drop repeated names: if the printer lists slot "B" twice for the same media type, today's text is " (B)", and " (B, B)" would be a step backwards. The remaining names keep the order of the slot list, which is the order FirstOrDefault already relies on.

What I leave alone is the preset collection. A slot change alters the template suffix and nothing that the comments around the handler tie to the presets, so the new case does not call UpdateCollectionsAsync. The two default media ids keep their own branch and still refresh the collections only. An exception during relabelling ends in the handler's existing catch and is traced there, which an async void method needs.

One assumption has to be checked: the feature relies on LantavoInstalledPrinter raising PropertyChanged with the name AvailableMediaTypeSlots when its slots change. It does so for the default media ids, judging by the handler, so it probably does here too. If it only altered the collection in place without raising the event, the new case would never run, and the notification would have to be added on the printer's side. The multi-slot suffix works either way.

Tests should pin the suffix for one slot, for two slots of the same type in printer order, for a repeated slot name, and for no match. A further test should raise the slot property change on the current printer and check that the same templates remain, in the same order, with new suffixes, and that the media info controller is not asked for templates again. That last check protects the copy taken before the clear, since without it the list would come back empty. Several comments also need to follow: the handler's summary says only the default ids trigger a refresh, and the slot method's summary names a single caller.

@@ -3,7 +3,9 @@
  * LantavoMediaPreset entries, and writes edited presets back as create, clone, change or delete
  * calls. A host printer change swaps the tracked printer, moves the PropertyChanged subscription
  * to it, resets, reloads media type slots, and then refreshes templates before collections. Media
- * info changes and changes to the printer's default media refresh only the collections. _syncLock
+ * info changes and changes to the printer's default media refresh only the collections. A change of
+ * the printer's media type slots reloads the slots and relabels the templates already listed, without
+ * querying templates again. _syncLock
  * guards the printer, slots and templates, and template refreshes run through a
  * LantavoTaskExecutionHelper that applies results via LantavoDispatcherHelper.
  */
@@ -35,7 +37,8 @@
         private readonly ILantavoTargetProvider _targetProvider;
 
         /// <summary>
-        /// The available media templates.
+        /// The available media templates. The DisplayExtension of each one names all slots of the
+        /// current printer that hold its media type, and follows changes of those slots.
         /// </summary>
         public ReadOnlyObservableCollection<LantavoMediaInfoSubset> MediaTemplates { get; }
 
@@ -46,7 +49,8 @@
         private readonly ObservableCollection<LantavoMediaInfoSubset> _mediaTemplates = new ObservableCollection<LantavoMediaInfoSubset>();
         /// <summary>
         /// Copy of the printer's AvailableMediaTypeSlots, used to label templates by matching their
-        /// media type number.
+        /// media type number. It is reloaded when the printer is swapped and when the printer
+        /// reports changed slots.
         /// </summary>
         private readonly Collection<LantavoMediaTypeSlot> _mediaTypeSlots = new Collection<LantavoMediaTypeSlot>();
         /// <summary>
@@ -208,9 +212,10 @@
         }
 
         /// <summary>
-        /// The handler is async void, so exceptions are caught and traced here. Only the two
-        /// default media ids trigger a refresh, because IsInUse in RetrieveListEntries depends on
-        /// them.
+        /// The handler is async void, so exceptions are caught and traced here. The two default
+        /// media ids refresh the collections, because IsInUse in RetrieveListEntries depends on
+        /// them. Changed media type slots only relabel the templates, because no preset depends on
+        /// the slots.
         /// </summary>
         private async void InstalledPrinter_PropertyChanged(object sender, [NotNull] PropertyChangedEventArgs e)
         {
@@ -218,6 +223,9 @@
             {
                 switch (e.PropertyName)
                 {
+                    case nameof(LantavoInstalledPrinter.AvailableMediaTypeSlots):
+                        await RefreshMediaTypeSlotsAsync().ConfigureAwait(true);
+                        break;
                     case nameof(LantavoInstalledPrinter.DefaultColorMediaId):
                     case nameof(LantavoInstalledPrinter.DefaultMonoMediaId):
                         // ConfigureAwait(true) resumes on the captured context, so the handler
@@ -326,6 +334,35 @@
             return LantavoDispatcherHelper.RunNormalPriorityAsync(() => UpdateMediaInfoTemplates(mediaTemplateSubsets));
         }
 
+        /// <summary>
+        /// Reloads the slots of the current printer and relabels the listed templates through the
+        /// dispatcher. The templates themselves are not queried again, because a slot change only
+        /// affects their labels.
+        /// </summary>
+        private Task RefreshMediaTypeSlotsAsync()
+        {
+            lock (_syncLock)
+            {
+                UpdateMediaTypeSlots();
+            }
+
+            return LantavoDispatcherHelper.RunNormalPriorityAsync(() => RelabelMediaTemplates());
+        }
+
+        /// <summary>
+        /// Refills the template list with its own entries, so that bound views pick up the new
+        /// labels.
+        /// </summary>
+        private void RelabelMediaTemplates()
+        {
+            lock (_syncLock)
+            {
+                // The copy is needed because UpdateMediaInfoTemplates clears _mediaTemplates
+                // before it enumerates its argument.
+                UpdateMediaInfoTemplates(_mediaTemplates.ToList());
+            }
+        }
+
         private void UpdateMediaInfoTemplates([CanBeNull] IEnumerable<LantavoMediaInfoSubset> mediaTemplateSubsets)
         {
             lock (_syncLock)
@@ -337,39 +374,9 @@
                 {
                     foreach (var mediaTemplate in mediaTemplateSubsets)
                     {
-                        // Resets the extension on the returned subset objects, so a template
-                        // without a matching slot shows no suffix.
-                        mediaTemplate.DisplayExtension = string.Empty;
-                        var mediaTypeParameter = mediaTemplate.MediaType.MediaTypeParameter;
-                        if (mediaTypeParameter != null)
-                        {
-                            int mediaTypeParameterInt;
-                            // The parameter must parse as an int to be matched against slot
-                            // MediaType. For example, "3" with a slot whose MediaType is 3 and
-                            // Slot is "B" gives " (B)", while "x" or a missing slot only traces a
-                            // warning.
-                            if (int.TryParse(mediaTypeParameter, out mediaTypeParameterInt))
-                            {
-                                var slot = _mediaTypeSlots.FirstOrDefault(x => x.MediaType == mediaTypeParameterInt);
-                                if (slot != null)
-                                {
-                                    mediaTemplate.DisplayExtension = " ({0})".InvariantFormat(slot.Slot);
-                                    LantavoTracer.TraceInfo("Media type slot \"{0} ({1})\" found for media type value {2}.", slot.DisplayName, slot.Slot, mediaTypeParameterInt);
-                                }
-                                else
-                                {
-                                    LantavoTracer.TraceWarning("Could not find media type slot for media type value {0}.", mediaTypeParameterInt);
-                                }
-                            }
-                            else
-                            {
-                                LantavoTracer.TraceWarning("The media type parameter {0} of {1} could not be parsed to int.", mediaTypeParameter, mediaTemplate.DisplayName);
-                            }
-                        }
-                        else
-                        {
-                            LantavoTracer.TraceWarning("The media {0} does not contain a media type parameter.", mediaTemplate.DisplayName);
-                        }
+                        // Always overwritten on the subset objects, so a template without a
+                        // matching slot shows no suffix.
+                        mediaTemplate.DisplayExtension = GetSlotDisplayExtension(mediaTemplate);
 
                         // Each template is added whether or not a slot label was found.
                         _mediaTemplates.Add(mediaTemplate);
@@ -379,8 +386,49 @@
         }
 
         /// <summary>
-        /// Called under _syncLock from UpdatePrinterAsync. It copies the slots into this
-        /// controller's list, and a missing printer or slot collection leaves the list empty.
+        /// Called under _syncLock. Returns the suffix naming every slot that holds the template's
+        /// media type, in the order of the printer's slots, or an empty string without a match.
+        /// </summary>
+        private string GetSlotDisplayExtension([NotNull] LantavoMediaInfoSubset mediaTemplate)
+        {
+            var mediaTypeParameter = mediaTemplate.MediaType.MediaTypeParameter;
+            if (mediaTypeParameter == null)
+            {
+                LantavoTracer.TraceWarning("The media {0} does not contain a media type parameter.", mediaTemplate.DisplayName);
+                return string.Empty;
+            }
+
+            int mediaTypeParameterInt;
+            // The parameter must parse as an int to be matched against slot MediaType. For
+            // example, "3" with slots "B" and "C" whose MediaType is 3 gives " (B, C)", while "x"
+            // or a missing slot only traces a warning.
+            if (!int.TryParse(mediaTypeParameter, out mediaTypeParameterInt))
+            {
+                LantavoTracer.TraceWarning("The media type parameter {0} of {1} could not be parsed to int.", mediaTypeParameter, mediaTemplate.DisplayName);
+                return string.Empty;
+            }
+
+            var slots = _mediaTypeSlots.Where(x => x.MediaType == mediaTypeParameterInt).ToList();
+            if (slots.Count == 0)
+            {
+                LantavoTracer.TraceWarning("Could not find media type slot for media type value {0}.", mediaTypeParameterInt);
+                return string.Empty;
+            }
+
+            foreach (var slot in slots)
+            {
+                LantavoTracer.TraceInfo("Media type slot \"{0} ({1})\" found for media type value {2}.", slot.DisplayName, slot.Slot, mediaTypeParameterInt);
+            }
+
+            // A slot listed more than once for the same media type is named only once.
+            var slotNames = slots.Select(x => "{0}".InvariantFormat(x.Slot)).Distinct();
+            return " ({0})".InvariantFormat(string.Join(", ", slotNames));
+        }
+
+        /// <summary>
+        /// Called under _syncLock from UpdatePrinterAsync and RefreshMediaTypeSlotsAsync. It copies
+        /// the slots into this controller's list, and a missing printer or slot collection leaves
+        /// the list empty.
         /// </summary>
         private void UpdateMediaTypeSlots()
         {
